A bot weapon locks onto the first enemy it notices and stays on it, even when another enemy comes much closer. Designers need a per-weapon choice to favour the nearest enemy in range, with a way to stop the weapon flicking between two enemies at almost equal distance. Weapons that do not opt in must keep targeting exactly as they do today.

OnTriggerStay2D measures a candidate only while TargetEnemy is null. As soon as one enemy trigger lies inside the circle collider's radius, it is held, and every other Enemy_Trigger collider is ignored until something clears the field. The summary on the method says as much. Which enemy gets held therefore depends on which callback arrives first, not on which enemy is the bigger threat. For a short-range defensive weapon that is a poor rule, but for a weapon meant to finish off one enemy it is a sensible one, so I want a choice per weapon and not a new rule for all.

I add a public bool, Target_Closest, beside ShotDelay and Damge so that it can be set in the inspector like the other tuning values. It is off by default, and then the outer condition still lets a candidate through only when nothing is held. Clearing the target every frame and letting the next callback fill it would be shorter, but it would again pick whichever callback came first, and would leave gaps with no target. Comparing each candidate with the held target inside the existing callback avoids both, and needs no list of enemies to maintain.

Take a radius of 5, a held enemy at distance 4 and another at 1.5. Today the second enemy is never measured and the weapon stays on the one at 4. With Target_Closest on and a Switch_Margin of 0.5, the test is 1.5 + 0.5 < 4, so the nearer enemy takes over. Now take a held enemy at 2 and a rival at 1.8: with the same margin, 2.3 < 2 is false and the target stays. With the default margin of 0 the rival wins, which is the plain nearest rule but may make the weapon swing back and forth when two enemies move side by side. That is why the margin exists. It should be zero or positive, since a negative value would let slightly farther enemies win.

The held enemy's own collider also reaches the comparison. At margin 0 its distance is not strictly less than itself, so nothing changes. A held enemy that has just been deactivated should not block others by its old position, so in this mode an inactive target counts as replaceable at once. The candidate must still be strictly inside the radius, measured from the same offset centre. Bot_Gun_Cntr goes through Common_Start, Common_Update and Fire, whose signatures I leave alone, so it needs no change.

Tests should pin that with the option off a nearer enemy does not displace the held one, and that with it on the two cases above come out as described. An inactive held target giving way, and a candidate exactly at the radius being refused, deserve a case each. The class and method comments describe first-come targeting only, so both have to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Shared targeting and firing for bot weapons. A trigger keeps the first enemy trigger it finds
- * inside the circle collider's radius. Each update turns the weapon toward that target and drops
+ * inside the circle collider's radius, or moves on to nearer ones when Target_Closest is set.
+ * Each update turns the weapon toward that target and drops
  * it once the target is inactive or out of range. Fire starts the subclass's shot coroutine when
  * enough time has passed. Subclasses reach the base Start and Update through Common_Start and
  * Common_Update.
@@ -26,6 +27,13 @@
     public GameObject Missile_Manager, Animation_Fire_Start_Point, Bullet_Point;
 
     public float ShotDelay, Damge;
+
+    // When set, a nearer enemy inside the radius replaces the held target.
+    public bool Target_Closest = false;
+
+    // With Target_Closest, how much nearer an enemy must be before it replaces the held target.
+    // Zero or more; a larger value stops flicking between enemies at similar distances.
+    public float Switch_Margin = 0.0f;
 
     public Vector3 Bullet_Scale;
 
@@ -83,23 +91,36 @@
     }
     
     /// <summary>
-    /// A new target is taken only when none is held, so the current one stays until LookEnemy or
-    /// CheckTargetEnemyDistance clears it. Distance is measured from the collider centre, its
-    /// position plus its offset.
+    /// Without Target_Closest a new target is taken only when none is held, so the current one
+    /// stays until LookEnemy or CheckTargetEnemyDistance clears it. With Target_Closest a nearer
+    /// enemy can replace it. Distance is measured from the collider centre, its position plus its
+    /// offset.
     /// </summary>
     public void OnTriggerStay2D(Collider2D coll)
     {
         if (coll.tag == "Enemy_Trigger")
         {
-            if (TargetEnemy == null)
+            if (TargetEnemy == null || Target_Closest)
             {
                 float dist_temp = Vector2.Distance(coll.transform.position, this.CircleColl.transform.position + (Vector3)CircleColl.offset);
-                if (dist_temp < this.CircleColl.radius)
+                if (dist_temp < this.CircleColl.radius && CanReplaceTarget(dist_temp))
                 {
                     TargetEnemy = coll.gameObject;
                 }
             }
         }
+    }
+
+    // An inactive target gives way at once, so its last position does not hold off other enemies.
+    bool CanReplaceTarget(float new_dist)
+    {
+        if (TargetEnemy == null || !TargetEnemy.active)
+        {
+            return true;
+        }
+
+        float held_dist = Vector2.Distance(TargetEnemy.transform.position, this.CircleColl.transform.position + (Vector3)CircleColl.offset);
+        return new_dist + Switch_Margin < held_dist;
     }
 
     public void CheckTargetEnemyDistance()
